Restoring return-to-supplier documents can loop without end when a downloaded batch does not raise the highest local GcRecord, for example when every document in it has no GcRecord. The next request then carries the same value and fetches the same batch again. The restore should notice that it is making no progress and stop with a clear failure instead of repeating the request.

GetAndInsertObjects runs a do/while loop. Each pass reads GetMaxValue, sends it as DocumentReturnToSupplierGetMaxValue, and inserts whatever comes back. The loop ends without an exception only when the API returns an empty list, and the comment there says so. The only thing that moves the request forward is the GcRecord of the rows just written. GetMaxValue takes the top GcRecord in descending order. In SQL Server, null GcRecords sort last, so documents without a GcRecord never change the result. If a non-empty batch leaves the maximum where it was, the next request is identical to the last one. The API probably answers with the same documents, and the loop either re-inserts them or fails on a key conflict on every pass, depending on the table's constraints. Nothing in the loop notices that the counter has stalled.

Take an empty table and a first batch of two documents, both with a null GcRecord. Today the first request sends 0 and both documents are inserted. GetMaxValue still returns 0, so the second request also sends 0, and the cycle repeats. With the change, the first pass behaves exactly as before. On the second pass the counter is 0 and the previous counter is also 0, so the loop records the failure and throws before it sends the request. In the normal case the first batch tops out at 7, the next counter is 7, it differs from 0, and the loop carries on as today.

I keep the previous counter as a nullable long that starts as null. The first pass can then never count as a stall, even if the table already holds negative or zero GcRecords. The check sits right after GetMaxValue and before GetObjectsFromApi, so a stalled pass makes no request. A pass only starts when the previous batch was non-empty, because hasMoreData gates the loop. So an equal counter always means that a real batch failed to move it. I considered capping the number of passes instead, but any fixed cap is arbitrary. It would also cut off a long but healthy restore, while a stall can be detected exactly.

The failure follows the existing pattern for a bad status code. It sets IsSuccess to false, appends the message to _syncResult.Message and throws. Restore then catches the exception, logs it and returns _syncResult, so callers still get a SyncResult and no exception escapes. Batches inserted on earlier passes stay in the database, just as they do after a bad status code. The class header comment and the comment claiming that an empty list is the only exit both become false, so I correct them.

A test should feed the same non-empty batch twice, with documents that carry no GcRecord. It should assert that Restore returns IsSuccess false with the stall message, and that the second request is never sent. A second case with rising GcRecords should still end normally on an empty list.

@@ -2,7 +2,9 @@
  * Copies return-to-supplier documents from the remote API into the local SQL database, one batch
  * per pass. Restore wraps GetAndInsertObjects, which repeats a cycle until the API returns an
  * empty list: read the highest local GcRecord, send it as the request parameter, then insert the
- * batch. Each document goes through a header insert, a line-item insert, and a count check that
+ * batch. If a non-empty batch leaves the highest local GcRecord unchanged, the cycle stops with a
+ * failure instead of sending the same request again. Each document goes through a header insert,
+ * a line-item insert, and a count check that
  * clears XCode. All methods share the inherited _syncResult, which collects messages and the
  * success flag. Every statement opens its own connection, and no transaction covers more than one
  * statement.
@@ -52,12 +54,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SyncResult GetAndInsertObjects() {
             bool hasMoreData;
+            long? previousCounter = null;
 
             do {
                 // Read again on every pass from the table just written, so each request carries
                 // the new highest GcRecord. For example, an empty table sends 0; if that batch's
                 // highest GcRecord was 7, the next request sends 7.
                 var counter = GetMaxValue();
+                // A pass only starts after a non-empty batch, so an unchanged counter means that
+                // batch did not raise the highest GcRecord (for example, all its documents had a
+                // null GcRecord). Sending the same value again would fetch the same batch again,
+                // so mark the failure and throw before another request is made.
+                if(previousCounter.HasValue && counter == previousCounter.Value) {
+                    var stallMessage = $"Sync was not successful!, DocumentReturnToSupplierGetMaxValue did not advance past {counter} after the previous batch was inserted";
+                    _syncResult.IsSuccess = false;
+                    _syncResult.Message?.AppendLine(stallMessage);
+                    throw new Exception(stallMessage);
+                }
+                previousCounter = counter;
                 var result = GetObjectsFromApi($"DocumentReturnToSupplierGetMaxValue={counter}");
                 // A non-success status marks the failure and throws, so Restore returns without
                 // another pass. Batches inserted in earlier passes stay in the database.
@@ -68,7 +82,8 @@
                 }
 
                 var objects = JsonConvert.DeserializeObject<List<DocumentReturnToSupplier>>(result.Content.ReadAsStringAsync().Result);
-                // An empty list is the only condition that ends the loop.
+                // An empty list ends the loop normally; a counter that does not advance ends it
+                // with the failure above.
                 hasMoreData = objects.Count > 0;
 
                 SyncLogManager.Info($"DocumentReturnToSupplierGetMaxValue: {counter}" + $", number of Objects: {objects.Count}");
